While a track is being fetched for preview, its button shows only an ellipsis, so a slow download looks the same as a stalled one. Let a track carry how far its download has got, in whole percent, and show that on the preview button, for example 45%, updating in place. When the progress is unknown the button must keep showing the ellipsis, so code that only marks a track as downloading sees no difference. Progress must stay within 0 to 100, and one download's figure must never carry over into the next one.

The track model knows only one thing about a download: whether it is running. PreviewButtonText checks IsDownloading first and returns an ellipsis, whatever else is true of the track. A listener on a slow connection sees the same character from the first byte to the last and has no way to tell progress from a hang. The model has no place to put a better answer, so even a caller that knows the byte counts cannot pass them on to the list item.

What is missing is a bindable value beside the flag. I add a nullable integer, DownloadPercent, and let PreviewButtonText use it while IsDownloading is true. Null carries real meaning here: a download whose total length is not known cannot honestly claim a percentage, and zero would claim one. It is also the default, which keeps existing callers safe. The selection dialog sets IsDownloading to true and later to false on a row and knows nothing of percentages, so it goes on getting the ellipsis in between.

One alternative is to let the percentage replace the flag, treating any value as downloading. I reject that because the flag is already set from outside, and the state of running with unknown progress still needs expressing. Another is to have the caller build the label itself, but the model already owns the button wording and the rule that downloading wins over playing. Splitting that between two places would invite them to disagree.

The awkward part is the figure's lifetime. If a download ends at 45 and the user tries again, the second attempt must not open at 45%. I therefore clear the value inside the IsDownloading setter whenever the flag really changes, in both directions. Clearing at the end alone is not enough, because a progress report may be delivered just after the flag goes false; clearing at the start as well removes such a leftover. Between the two the leftover is harmless to the label, which consults the percentage only while downloading.

The clearing happens before the IsDownloading event is raised, so a handler reacting to that event already finds the old figure gone. It goes through the DownloadPercent setter, so a bound progress bar hears about it too. The price is that finishing with a known percentage raises PreviewButtonText twice, which costs one redundant read. When no percentage was ever set, the setter returns early and the events are exactly the ones raised today. The file's opening comment calls the flags independent, so it should now mention this one link.

Range needs a decision as well. A caller working from a wrong advertised length could arrive at 103 or at a negative number, and a button reading 103% looks broken. I clamp to 0 through 100 in the setter and do it before the equality check, so a run of overshooting reports settles at 100 and raises nothing further. I use Math.Min and Math.Max for this, since they exist on every .NET target.

Take a track with IsDownloading true and IsPlaying false. Today the label is the ellipsis for the whole transfer. With the new lines it is the ellipsis until a figure arrives, then 45% once DownloadPercent is 45, and 100% if 103 is passed. When IsDownloading goes false, the percentage becomes null and the label returns to the play wording, ► 试听. If IsPlaying is true as well, 45% still wins, just as the ellipsis does now.

Tests should pin down the ellipsis with a null percentage, the 45% text, both clamped ends, and that setting DownloadPercent raises an event for itself and for PreviewButtonText. They should also check that a figure set after the flag goes false is gone once the flag turns true again. The model only holds and shows the value: whatever performs the download still has to supply it, and probably does not measure it yet, so until then users keep seeing the ellipsis.

@@ -4,7 +4,8 @@
  * PropertyChanged so list items update in place. Derived text such as DisplayName, DurationText
  * and Subtitle is computed on read and only refreshes where a setter raises it explicitly. The
  * flags are independent, so keeping one track playing or one category selected at a time is left
- * to the caller.
+ * to the caller. The one link between members is IsDownloading, which clears DownloadPercent
+ * whenever it changes.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -62,6 +63,7 @@
         private bool _isSelected;
         private bool _isPlaying;
         private bool _isDownloading;
+        private int? _downloadPercent;
         private string? _localPath;
 
         public long Id { get; set; }
@@ -131,9 +133,36 @@
                     return;
 
                 _isDownloading = value;
+                // Cleared at both the start and the end, so a late progress report from one download
+                // cannot show up in the next.
+                DownloadPercent = null;
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsDownloading)));
                 // PreviewButtonText is raised here as well, because downloading overrides the play
                 // label.
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(PreviewButtonText)));
+            }
+        }
+
+        /// <summary>
+        /// Progress of the running download in whole percent, or null while it is unknown, for
+        /// example when the total length is not available. Values outside 0 to 100 are clamped.
+        /// </summary>
+        public int? DownloadPercent
+        {
+            get => _downloadPercent;
+            set
+            {
+                // Clamped before the comparison, so repeated overshoot raises no further events.
+                int? percent = value;
+                if (percent.HasValue)
+                    percent = System.Math.Max(0, System.Math.Min(100, percent.Value));
+
+                if (_downloadPercent == percent)
+                    return;
+
+                _downloadPercent = percent;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(DownloadPercent)));
+                // The button label shows the percentage while downloading, so it is raised too.
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(PreviewButtonText)));
             }
         }
@@ -184,10 +213,10 @@
         {
             get
             {
-                // Downloading takes priority, so the button shows an ellipsis even while IsPlaying
-                // is still true.
+                // Downloading takes priority, so the button shows progress even while IsPlaying is
+                // still true. An ellipsis stands in when the percentage is unknown.
                 if (IsDownloading)
-                    return "…";
+                    return DownloadPercent.HasValue ? DownloadPercent.Value + "%" : "…";
                 return IsPlaying ? "■ 停止" : "► 试听";
             }
         }
